BindItems decides the initial selection in a tangled way: it resolves a default name, then re-selects every matching row while the list fills, then tracks a found flag to fall back to the first row. The same outcome should come from simpler, easier-to-follow selection logic, without changing which row ends up selected.

Today BindItems reads the profile's default and fallback names up front, even when the caller already passed a name or the unit list is empty. When selectedItem is null and the list has entries, it turns selectedItem into the first name, the default name or the fallback name. It then adds the names one by one and calls SetSelected for every row equal to selectedItem, setting found as it goes. Afterwards it selects row 0 if nothing matched. The documented rule is that a duplicated name ends selected on its later occurrence. The code only gets that by selecting repeatedly as the list grows, which hides the intent.

I want to split the work in two. A small private helper resolves which name to select: the requested name if there is one, otherwise the default name, then the fallback name, then the first entry. BindItems then fills the list in one AddRange call from _FileNames and selects once. It uses the last index of the resolved name, or row 0 if the name is absent. ArrayList.LastIndexOf compares with Equals, which for strings is the same value comparison as the old ==. So "ends on the later one" becomes a direct lookup, not a side effect of the loop. I keep the empty-list guard in BindItems so the helper can safely read _FileNames[0]. Another option was to keep the found flag and only tidy the loop, but the flag and the loop are exactly the duplication I want to remove.

Take units g, cup, g with selectedItem "g". The old loop selects row 0, then row 2, and ends on 2. LastIndexOf returns 2 directly. With "oz", the old code leaves found false and selects row 0. The new code gets -1, and Math.Max turns that into 0. With null and a default name "cup" in the list, both versions select row 1. With an empty list, neither selects anything. The profile lookups now run only when they are needed.

One side difference is that SelectedIndexChanged fires once instead of once per matching row. OnChanged only refreshes the display label, so the final label is unchanged. A test should pin down duplicate names, absent names, the null default/fallback order, and the empty list.

@@ -189,28 +189,13 @@
   /// </summary>
   public void BindItems( string headline, FoodItem initDir, float width, string selectedItem, bool browsePermitted ) {
     _FileNames = initDir.GetUnits();
-    string defaultName = DiaryDocumentManager.GetProfile().GetString( ChangeKind.DefaultName );
-    string dummyName = DiaryDocumentManager.GetProfile().GetString( ChangeKind.FallbackName );
-    if( selectedItem == null && _FileNames.Count > 0 ) {
-      selectedItem = (string)_FileNames[0];
-      if( _FileNames.Contains( defaultName ) ) {
-        selectedItem = defaultName;
-      } else if( _FileNames.Contains( dummyName ) ) {
-        selectedItem = dummyName;
-      }
+    _ListBox.Items.Clear();
+    _ListBox.Items.AddRange( _FileNames.ToArray() );
+    if( _FileNames.Count > 0 ) {
+      // the later occurrence of a name wins; if not found: use first
+      int index = _FileNames.LastIndexOf( ResolveSelection( selectedItem ) );
+      _ListBox.SetSelected( Math.Max( index, 0 ), true );
     }
-    bool found = false;
-    _ListBox.Items.Clear();
-    foreach( string name in _FileNames ) {
-      int idx = _ListBox.Items.Add( name );
-      if( name == selectedItem ) {
-        _ListBox.SetSelected( idx, true );
-        found = true;
-      }
-    }
-    // if not found: use first
-    if( !found && _ListBox.Items.Count > 0 )
-      _ListBox.SetSelected( 0, true );
     // display settings   
     ShowResult( headline, width, browsePermitted );
   }
@@ -221,6 +206,20 @@
     return (string)_FileNames[_ListBox.SelectedIndex];
   }
 
+  // Without a requested name, the profile's default name is preferred, then its fallback name,
+  // then the first entry. Needs a non-empty _FileNames.
+  private string ResolveSelection( string selectedItem ) {
+    if( selectedItem != null )
+      return selectedItem;
+    string defaultName = DiaryDocumentManager.GetProfile().GetString( ChangeKind.DefaultName );
+    if( _FileNames.Contains( defaultName ) )
+      return defaultName;
+    string dummyName = DiaryDocumentManager.GetProfile().GetString( ChangeKind.FallbackName );
+    if( _FileNames.Contains( dummyName ) )
+      return dummyName;
+    return (string)_FileNames[0];
+  }
+
   private void OnChanged( object sender, System.EventArgs e ) {
     UpdateDisplay( CurrentInput );
   }
